A pay application line cannot be validated unless its invoice references, all three remarks and the prepayment bill and currency are filled in. Many honest lines have none of these: the invoice has not arrived, there is nothing to remark, or no prepayment is being offset. Users then have to type filler text, which ends up stored as if it were real. Lines should validate with those fields blank. A missing value (null) should still be refused, and so should a line that offsets a prepayment without giving that prepayment's bill number and currency.

The fields in question are InvoBillNo, InvoiceNo, ItemRemark1 to ItemRemark3, PrePayApplyBillNo and PrePayApplyCurrID. Each carries a plain [Required]. That attribute does two jobs. A mapper such as Entity Framework reads it as "this column is not null", and the DataAnnotations validator reads it as "this value must have content". By default the validator refuses null, and it also refuses an empty string or one made only of spaces.

The first meaning suits these fields and the second does not. A remark is optional by nature. An invoice number belongs to a line only once there is an invoice, and the InvoFlag beside these fields suggests that lines with and without one are both expected. The prepayment pair matters only when something is being offset. The attribute was probably written to describe the columns, and the content check came along unasked.

Take a line with InvoBillNo, InvoiceNo and the three remarks all set to "", both prepayment strings "", and OffSetMoney and OffSetLocalMoney both 0. Under the present attributes the validator returns seven errors, one for each blank string, although nothing about the line is wrong. With AllowEmptyStrings = true on those seven, each passes, and the line has no errors from them.

I could drop [Required] from these properties altogether, but that gives up the refusal of null and leaves the not-null mapping to depend on how the project treats nullable reference types. Making the properties nullable is worse, since it would change the column mapping and put null in front of every reader of these fields. Setting AllowEmptyStrings keeps the attribute in place, so the mapping keeps its signal and only the content check goes. The property types, lengths and names stay as they are.

Loosening the prepayment pair on its own would lose something useful, though. Today a line with OffSetMoney of 500 and a blank PrePayApplyBillNo is refused, if only because every blank is refused. After a bare relaxation it would pass, and money would be set against a prepayment nobody can identify. So the rule has to become conditional, and [Required] on one property cannot look at another. IValidatableObject is the standard way to say this, and it comes from the DataAnnotations namespace the class already uses. The method returns IEnumerable, so I import System.Collections.Generic explicitly instead of trusting the project to do it implicitly.

A line counts as offsetting a prepayment when PrePayApplyBillNo has content or when either offset amount is not zero. In that case both the bill number and the currency must have content. For the 500 example with both strings blank, the new method gives two results, one for PrePayApplyBillNo and one for PrePayApplyCurrID. With a bill number of "PP001" and a blank currency it gives one, for the currency. I test with IsNullOrWhiteSpace, so a few spaces do not pass for a bill number, which matches how the attribute treats them now. Comparing the amounts with zero, not asking for more than zero, also catches a negative offset.

A currency with no bill number and no amount needs a decision. I let it pass, because an entry form may well fill in a default currency on every line, and a currency alone moves no money. I also leave PrePayApplyExchRate out of the rule. Nothing checks it at present, and a zero rate on an offset line is a separate question that would mean refusing lines which are accepted today. Every line the new method refuses is one the present attributes refuse too, so no line that validates now stops validating.

There is a small difference in timing that callers can notice. The validator calls Validate only once the attribute checks have passed. A line with an overlong remark and an unidentified offset therefore reports the remark first when all properties are checked, and the offset only after that is corrected. Code that validates PrePayApplyBillNo alone, as a single property, will now accept a blank there, because the conditional rule needs the whole line. I keep the messages in the same wording as the attribute's default English text and attach the member name, so errors still land on the right field.

Null stays refused on all seven, and their null! initialisers stay too, so a caller that never sets a remark still fails and must send an empty string. That also matters for form posts, where a web framework may turn an empty input into null before validation. Whether any entry path does so still has to be checked, and the remedy would belong at that binding step.

Tests should pin down that the all-blank line with zero offsets is valid, and that null in any of the seven fields is not. They should cover an amount in OffSetMoney alone and in OffSetLocalMoney alone, each with a blank bill number, and expect the error to name PrePayApplyBillNo. A bill number without a currency must fail on PrePayApplyCurrID, a complete offset must pass, and a currency on its own with zero amounts must pass as well.

@@ -4,13 +4,14 @@
  * and fields for offsetting a prepayment. Rows are keyed by BillNo together with RowNo, so each
  * bill numbers its own lines.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AppCore.OutModels.GALVEVIA;
 
 [Table("comPayApplySubLYJ")]
-public class comPayApplySubLYJ
+public class comPayApplySubLYJ : IValidatableObject
 {
     [Key]
     [StringLength(20)]
@@ -61,23 +62,27 @@
 
     public short InvoFlag { get; set; }
 
-    [Required]
+    /// <summary>
+    /// A line can be entered before its invoice exists and without any remark, so InvoBillNo,
+    /// InvoiceNo and the three remarks may be blank. Null is still refused.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [StringLength(26)]
     public string InvoBillNo { get; set; } = null!;
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(16)]
     public string InvoiceNo { get; set; } = null!;
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(100)]
     public string ItemRemark1 { get; set; } = null!;
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(100)]
     public string ItemRemark2 { get; set; } = null!;
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(100)]
     public string ItemRemark3 { get; set; } = null!;
 
@@ -106,12 +111,14 @@
     /// <summary>
     /// The prepayment bill number has its own currency and exchange rate, separate from the
     /// header's. OffSetMoney and OffSetLocalMoney hold the offset in plain and local figures.
+    /// The bill number and currency may be blank on a line that offsets no prepayment; Validate
+    /// asks for both on a line that does.
     /// </summary>
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(15)]
     public string PrePayApplyBillNo { get; set; } = null!;
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(3)]
     public string PrePayApplyCurrID { get; set; } = null!;
 
@@ -122,4 +129,32 @@
 
     [Column(TypeName = "money")]
     public decimal OffSetLocalMoney { get; set; }
+
+    /// <summary>
+    /// Refuses a line that offsets a prepayment without saying which one and in which currency.
+    /// A currency on its own does not count as an offset.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool hasPrePayBill = !string.IsNullOrWhiteSpace(PrePayApplyBillNo);
+
+        if (!hasPrePayBill && OffSetMoney == 0 && OffSetLocalMoney == 0)
+        {
+            yield break;
+        }
+
+        if (!hasPrePayBill)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(PrePayApplyBillNo)} field is required.",
+                new[] { nameof(PrePayApplyBillNo) });
+        }
+
+        if (string.IsNullOrWhiteSpace(PrePayApplyCurrID))
+        {
+            yield return new ValidationResult(
+                $"The {nameof(PrePayApplyCurrID)} field is required.",
+                new[] { nameof(PrePayApplyCurrID) });
+        }
+    }
 }
